The deletion tests repeat their scaffolding. Every test makes its own package, two ECU configurations are each built and pointed at an ECU by hand, and the ARXML of a conditional reference is spelled out tag by tag in two places. The reference's name stands four times in each fragment, so a slip in one tag is easy to make and hard to spot. Please have the shared setup and the reference markup stated once, so that each test shows mainly what it is about. Cases, expected values, element order and the ARXML that is read must stay exactly as they are.

Each of the three tests opens with the same line, var pkg = new TestPackage(), and then builds on it. That is harmless by itself, but it sits on top of two other repetitions that cost more to read. The first test makes an EcuConfiguration and sets its EcuInstanceRef twice, once over two statements and once chained into a single one, so the same step has two shapes. The theory and the connector test both write out a conditional reference in ARXML by hand.

The markup is the part I care about most. A conditional reference is an element with a DEST and a path, wrapped in an element of the same name with -CONDITIONAL after it. In the theory the name FIBEX-ELEMENT-REF therefore appears four times across the two literals around the path, and in the connector test COMMUNICATION-CONNECTOR-REF appears four times across three concatenated literals that also carry the tags of the channel and the cluster. Only the name, the DEST and the path differ between the two, and the wrapping rule is stated nowhere.

I put that rule into one static method, ConditionalRef, which takes those three strings and returns the fragment. It stays plain string concatenation, as the tests already do. Building the fragment with an XML library would be heavier, and it could alter the text that reaches Arxml.Read, which I want to keep identical. I also leave the surrounding cluster markup as literals: each of those wrappers occurs once, so a general element builder would hide the structure without removing any repetition.

For the theory, take the path /Pkg/Ecu. Today the literal gives <FIBEX-ELEMENT-REF-CONDITIONAL><FIBEX-ELEMENT-REF DEST="ECU-INSTANCE">/Pkg/Ecu</FIBEX-ELEMENT-REF></FIBEX-ELEMENT-REF-CONDITIONAL>. ConditionalRef("FIBEX-ELEMENT-REF", "ECU-INSTANCE", "/Pkg/Ecu") yields the same characters in the same order. The row that deletes the ECU therefore still reads the same reference before the deletion and still expects 1270.

For the connector test, the arguments are COMMUNICATION-CONNECTOR-REF, CAN-COMMUNICATION-CONNECTOR and /Pkg/Ecu/Conn. The call lands between the opening and the closing COMM-CONNECTORS tag. The literal before it now ends at the opening tag and the one after it begins at the closing tag, so the joined string is again what it is now, with no whitespace added. The query for the single CommunicationConnectorRefConditional in the cluster has the same input to work on.

The package becomes a readonly field that keeps the name pkg, so the lines that use it need no change. The obvious worry is shared state: names such as Ecu and EcuConfig recur between cases, and a deletion in one case must not reach another. xUnit creates a new instance of the test class for every case, including each row of a theory, so an instance field gives each case a fresh package just as the local does. A static field or a class fixture would break that, and I note the reason beside the field so that nobody makes it static later.

ConfigurationFor makes a configuration in that package, sets its EcuInstanceRef and returns it. Order matters in the first test, because its comment says that dependents are named in the order they were made. The two calls stand where the constructions stand now, after the FibexElementRefConditional, so that order holds. The theory keeps its bare new EcuConfiguration, since that element is there only as a target of the wrong type and should refer to nothing.

I leave the package's ECU instances alone. The first two tests construct one directly while the connector test fills one from ARXML, and a common field would blur which test owns which element. No new case is needed, as behaviour does not change and the existing assertions stay word for word. They are also a fair check on the helpers: a malformed fragment or a configuration left without its reference would probably make one of them fail.

@@ -18,17 +18,38 @@
     /// </summary>
     public class DeletionTests
     {
+        // xUnit makes a new instance of this class for every case, so no two cases share a package.
+        // Keep this an instance field for that reason.
+        private readonly TestPackage pkg = new TestPackage();
+
+        /// <summary>Makes an ECU configuration in the package that refers to the given ECU instance.</summary>
+        private EcuConfiguration ConfigurationFor(string name, EcuInstance ecu)
+        {
+            var configuration = new EcuConfiguration(name, pkg);
+            configuration.EcuInstanceRef.Set(ecu);
+            return configuration;
+        }
+
+        /// <summary>
+        /// The ARXML of a conditional reference: the reference element with its DEST and path, inside
+        /// an element of the same name with -CONDITIONAL after it.
+        /// </summary>
+        private static string ConditionalRef(string element, string dest, string path)
+        {
+            return "<" + element + "-CONDITIONAL>" +
+                "<" + element + " DEST=\"" + dest + "\">" + path + "</" + element + ">" +
+                "</" + element + "-CONDITIONAL>";
+        }
+
         [Fact]
         public void DeletingAnEcuInstanceNamesItsDependentsAndLeavesTheirReferencesToBeCleanedUp()
         {
-            var pkg = new TestPackage();
             var ecu = new EcuInstance("Ecu", pkg);
             var other = new EcuInstance("Other", pkg);
             var reference = new FibexElementRefConditional(pkg);
             reference.FibexElementRef.Set(ecu);
-            var configuration = new EcuConfiguration("EcuConfig", pkg);
-            configuration.EcuInstanceRef.Set(ecu);
-            new EcuConfiguration("OtherConfig", pkg).EcuInstanceRef.Set(other);
+            var configuration = ConfigurationFor("EcuConfig", ecu);
+            ConfigurationFor("OtherConfig", other);
 
             // Only elements referring to this ECU are named, in the order they were made; the
             // configuration of Other is left out.
@@ -51,13 +72,12 @@
         [InlineData("/Pkg/Ecu", true, 1270)]
         public void AReadReferenceGivesTheCleanUpReasonOfItsTarget(string path, bool deleteEcu, int expected)
         {
-            var pkg = new TestPackage();
             var ecu = new EcuInstance("Ecu", pkg);
             // This element stands at /Pkg/EcuConfig, so a path to it with DEST ECU-INSTANCE names
             // an element of the wrong type.
             new EcuConfiguration("EcuConfig", pkg);
             var reference = Arxml.Read(new FibexElementRefConditional(pkg),
-                "<FIBEX-ELEMENT-REF-CONDITIONAL><FIBEX-ELEMENT-REF DEST=\"ECU-INSTANCE\">" + path + "</FIBEX-ELEMENT-REF></FIBEX-ELEMENT-REF-CONDITIONAL>");
+                ConditionalRef("FIBEX-ELEMENT-REF", "ECU-INSTANCE", path));
             if (deleteEcu)
             {
                 ecu.Delete();
@@ -71,15 +91,14 @@
         [Fact]
         public void AConnectorNamesTheChannelReferencesToItAndTheEcuDoesNot()
         {
-            var pkg = new TestPackage();
             var ecu = Arxml.Read(new EcuInstance("Ecu", pkg),
                 "<ECU-INSTANCE><SHORT-NAME>Ecu</SHORT-NAME><CONNECTORS><CAN-COMMUNICATION-CONNECTOR><SHORT-NAME>Conn</SHORT-NAME>" +
                 "</CAN-COMMUNICATION-CONNECTOR></CONNECTORS></ECU-INSTANCE>");
             var cluster = Arxml.Read(new CanCluster("Can", pkg),
                 "<CAN-CLUSTER><SHORT-NAME>Can</SHORT-NAME><CAN-CLUSTER-VARIANTS><CAN-CLUSTER-CONDITIONAL><PHYSICAL-CHANNELS><CAN-PHYSICAL-CHANNEL>" +
-                "<SHORT-NAME>Ch</SHORT-NAME><COMM-CONNECTORS><COMMUNICATION-CONNECTOR-REF-CONDITIONAL>" +
-                "<COMMUNICATION-CONNECTOR-REF DEST=\"CAN-COMMUNICATION-CONNECTOR\">/Pkg/Ecu/Conn</COMMUNICATION-CONNECTOR-REF>" +
-                "</COMMUNICATION-CONNECTOR-REF-CONDITIONAL></COMM-CONNECTORS></CAN-PHYSICAL-CHANNEL></PHYSICAL-CHANNELS></CAN-CLUSTER-CONDITIONAL></CAN-CLUSTER-VARIANTS></CAN-CLUSTER>");
+                "<SHORT-NAME>Ch</SHORT-NAME><COMM-CONNECTORS>" +
+                ConditionalRef("COMMUNICATION-CONNECTOR-REF", "CAN-COMMUNICATION-CONNECTOR", "/Pkg/Ecu/Conn") +
+                "</COMM-CONNECTORS></CAN-PHYSICAL-CHANNEL></PHYSICAL-CHANNELS></CAN-CLUSTER-CONDITIONAL></CAN-CLUSTER-VARIANTS></CAN-CLUSTER>");
             // The reference lies inside the channel, so it is found with QueryElements on the
             // cluster.
             var connectorRef = cluster.QueryElements<CommunicationConnectorRefConditional>().Single();
